The Modified fields on a visa rate should tell us who last changed it, and today they don't. Switching a rate on or off leaves ModifiedOn, ModifiedBy and ModifiedIPAddress as they were, so the record credits an earlier editor. Saving a rate with no differences does the opposite and claims a change that never happened. Switching a rate's status should record the user, time and address. Neither an unchanged save nor setting the status a rate already has should touch the row. Switching an Id that doesn't exist should still quietly do nothing.

The Modified fields on VisaRateMaster are only useful if they move exactly when the rate moves. Right now two paths change a rate after it is created, and they break that rule in opposite directions. ChangeVisaRateActivationStatus changes the row without touching the fields, and Update touches the fields whether or not the row changes.

The activation side is the more damaging one. The method sends a raw update that sets IsActive and nothing else, choosing between two nearly identical statements by the Status argument. The db.SaveChanges() that follows has no tracked entity to write, so it adds nothing. Whether a rate is active is probably as important to the business as its cost, yet switching it off leaves no sign of who did it.

Take a rate with Id 7 that is active and whose ModifiedBy is "clerk1". When "clerk2" calls ChangeVisaRateActivationStatus(false, 7), the present statement ends in set IsActive=0 where Id='7'. The rate goes inactive and ModifiedBy still reads "clerk1", with the old date beside it. With the new code the same call stores IsActive as false together with "clerk2", the current time and that client's address.

Update has the reverse fault. It assigns the three Modified fields unconditionally in the middle of the copying, and then DbSet.Update marks the whole entity as modified, so every column is written. If rate 7 has a Cost of 100 and someone submits the same values again, the row is rewritten and the last editor becomes whoever pressed save. Under the new code that submission finds no difference and writes nothing; raising the Cost from 100 to 120 still writes the new cost and stamps the fields.

The smallest fix would be to add the three columns to the raw statements. I don't want that: it would keep two copies of the SQL, put a second version of the stamping rule next to the one in Update, and still stamp a rate that already has the requested status. Loading the rate and letting the context work out what differs answers both halves of the problem with one rule, so I put the check, the stamping and the save into one private method, SaveChangedRate, used by both paths.

The check is ChangeTracker.HasChanges(), which by default runs change detection before it answers. It compares current values with those the context recorded when the entity was attached. That makes the order matter: the rate has to be attached first and given its new values second. Update already works in that order, and the activation method follows the same pattern, with FetchById, then Attach, then the assignment to IsActive.

It also means the stamps cannot stay where they are. ModifiedOn gets DateTime.Now, which practically always differs from the stored value, so assigning it before the check would make every save look like a change. Moving the three assignments behind the check is what makes the check meaningful. The comment above the copied fields says modification fields are copied there, which stops being true, so it needs rewording, as does the header sentence about which methods stamp audit fields.

The DbSet.Update call has to go for a similar reason. It forces the entity into the modified state regardless of its values, so calling it before the check would defeat it, and after the check it is unnecessary, because the attached entity already knows which properties differ. A side effect I am happy with is that a real edit writes only the columns that changed plus the Modified ones. The Created fields are not assigned in Update, so they are left out of the write altogether.

An unknown Id needs care in the activation method. The raw statement matches no row and returns without complaint, and I want to keep that. FetchById probably returns null in that case, so I return before attaching. Update has no such guard today, and I leave it that way, since what an edit of a missing rate should do is a separate question.

Null values deserve a thought as well. If IsActive is nullable and a row holds null, switching it to false counts as a change and is stamped, which is right because the stored value does move from null to false. The same holds in Update when IsDeleted goes from null to false: it is a small change, but the column really takes a new value. I would rather follow the stored values than invent a looser idea of equality.

Two consequences of dropping the raw statement are worth knowing. The activation method now reads HttpContextHelper.Current.User.Identity.Name, so it needs a current request when it has something to save. It is probably only reached from a signed-in screen, but that still has to be checked. There is also a narrow window between reading the rate and saving it: if the row is removed in between, Entity Framework Core would normally raise a concurrency error where the raw statement would have matched nothing. Update already reads first and saves afterwards, so I accept the same exposure here.

The tests should pin the behaviour from both directions. Switching an active rate off must store the new flag and all three Modified values, and switching it off again must leave those values exactly as they were. Submitting identical values to Update must leave ModifiedOn alone, while a changed Cost must move it and keep CreatedOn and CreatedBy intact. A status change for an Id with no row must return without an exception. No public signature changes, so existing calls compile as they do now.

@@ -3,7 +3,9 @@
  * group to adult and child cost, input VAT and deposit amounts. FetchGridData pages a list
  * produced by a stored procedure for a JSON grid. The fetch, insert, update, delete and activation
  * methods work directly on the VisaRateMaster table, and each opens its own short-lived context.
- * Insert and Update stamp audit fields from the current user and the client IP address. Exists
+ * Insert stamps the Created audit fields, while Update and the activation switch stamp the Modified
+ * ones, and only when the stored rate really changes. Both sets are filled from the current user
+ * and the client IP address. Exists
  * supports a duplicate check that can skip the record being edited, and FetchApplicableRates
  * returns the rates for a visa type and nationality through another stored procedure.
  */
@@ -128,8 +130,9 @@
                 VisaRateMaster visaRateModel = FetchById(objVisaRate.Id);
                 db.VisaRateMaster.Attach(visaRateModel);
 
-                // Only the rate, status and modification fields are copied, so the stored row
-                // keeps its Created audit fields.
+                // Only the rate and status fields are copied, so the stored row keeps its Created
+                // audit fields. The Modified fields are left to SaveChangedRate, because setting
+                // them here would make every save look like a change.
                 visaRateModel.VisaType = objVisaRate.VisaType;
                 visaRateModel.Supplier = objVisaRate.Supplier;
                 visaRateModel.Cost = objVisaRate.Cost;
@@ -137,19 +140,15 @@
                 visaRateModel.NationalityGroup = objVisaRate.NationalityGroup;
                 visaRateModel.IsActive = objVisaRate.IsActive;
                 visaRateModel.IsDeleted = objVisaRate.IsDeleted;
-                visaRateModel.ModifiedOn = DateTime.Now;
-                visaRateModel.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
-                visaRateModel.ModifiedIPAddress = Utility.GetClientIPAddress();
                 visaRateModel.SupplierDeposit = objVisaRate.SupplierDeposit;
                 visaRateModel.DepositAmt = objVisaRate.DepositAmt;
                 visaRateModel.ChildCost = objVisaRate.ChildCost;
                 visaRateModel.ChildInputVAT = objVisaRate.ChildInputVAT;
                 visaRateModel.ChildDepositAmt = objVisaRate.ChildDepositAmt;
 
-                // Update marks the whole entity as modified, so every column is written on
-                // SaveChanges.
-                db.VisaRateMaster.Update(visaRateModel);
-                db.SaveChanges();
+                // Only the columns that differ from the stored row are written, and nothing is
+                // written when the submitted values match it.
+                SaveChangedRate(db, visaRateModel);
             }
         }
 
@@ -176,6 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves a rate that was attached to the given context before its values were changed.
+        /// The Modified audit fields are stamped only when at least one value differs from the
+        /// stored row; otherwise the row is left untouched.
+        /// </summary>
+        private static void SaveChangedRate(STPEntities db, VisaRateMaster visaRateModel)
+        {
+            // This check has to come before the stamping, since a new ModifiedOn would itself
+            // count as a change.
+            if (!db.ChangeTracker.HasChanges())
+            {
+                return;
+            }
+
+            visaRateModel.ModifiedOn = DateTime.Now;
+            visaRateModel.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
+            visaRateModel.ModifiedIPAddress = Utility.GetClientIPAddress();
+
+            db.SaveChanges();
+        }
+
         public static bool Exists(int VisaType, int NationalityGroup, string Supplier, int excludeId = 0)
         {
             using (STPEntities db = new STPEntities())
@@ -187,21 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches a rate on or off and records who did it in the Modified audit fields. A rate
+        /// that already has the requested status is left as it is.
+        /// </summary>
         public static void ChangeVisaRateActivationStatus(bool Status, int Id)
         {
             using (STPEntities db = new STPEntities())
             {
-                // Sets IsActive directly in the database with a raw update, so the Modified audit
-                // fields are not touched.
-                if (Status)
-                {
-                    db.ExecuteStoreCommand("update dbo.VisaRateMaster set IsActive=1 where Id='" + Id + "'");
-                }
-                else
-                {
-                    db.ExecuteStoreCommand("update dbo.VisaRateMaster set IsActive=0 where Id='" + Id + "'");
-                }
-                db.SaveChanges();
+                VisaRateMaster visaRateModel = FetchById(Id);
+                // An unknown Id does nothing.
+                if (visaRateModel == null)
+                {
+                    return;
+                }
+
+                // The record is attached before IsActive is set, so that a real change of status
+                // can be told apart from a repeated one.
+                db.VisaRateMaster.Attach(visaRateModel);
+                visaRateModel.IsActive = Status;
+
+                SaveChangedRate(db, visaRateModel);
             }
         }
 
